The registry decides which format a conversion writes: an explicit request, then the keep-original mapping, then the source format itself. It only hands back the format, though. A caller cannot tell which of those three steps made the choice. It also cannot tell whether an encoder exists for the result, because a requested format is passed through even when nothing can write it. We want the same decision to be available along with the step that made it and whether the registry can encode it. Then the app can explain the output and warn before encoding fails, instead of afterwards.

ResolveOutputFormat makes a three-step choice. If the caller passed a requested format, it returns that format untouched. Otherwise it turns the source into a spec id and reads the rules' KeepOriginalMapping. If the mapping has an entry for the id that parses as a format, it returns the mapped format. Failing that, it returns the source format when an encoder is registered for it. If none of these apply, it throws UnsupportedImageFormatException. The result is a bare ImageFormat, so by the time a caller has it, the path that produced it is gone.

That loss matters in two ways. First, the user sees a different story depending on the path. "Converted to what you asked for", "saved as JPEG because this container can't be written" and "kept as PNG" are three different explanations, and today the only way to get them is to repeat the lookup outside the registry. Second, the requested branch and the mapping branch both return formats without checking `_encoders`. The comment even says a requested format comes back as-is with no encoder behind it. The first sign of trouble is Resolve throwing later, usually after the caller has already decided what to do with the file.

Making ResolveOutputFormat stricter for requested formats would change a documented result and an exception. Its behaviour belongs to the interface, and other code probably relies on it. I would rather add a public method on the registry, ExplainOutputFormat, that walks the same steps and returns a small record. The record holds the chosen Format, a Reason saying which step chose it, and HasEncoder saying whether `_encoders` holds that format. ResolveOutputFormat then becomes an expression body that calls ExplainOutputFormat and takes `.Format`. Its results and exceptions stay exactly as they are, and the two methods cannot drift apart.

I considered the other way round: keep ResolveOutputFormat as the implementation and have the new method reconstruct the reason afterwards. That would mean comparing the result with the requested value and checking the mapping a second time. It gets ambiguous as soon as a requested format equals the source format, or a mapping sends a format to itself. Each return statement already knows which branch it is in, so recording the reason at that point is the only version that cannot be wrong.

The reason becomes a three-valued enum, OutputFormatReason, with Requested, KeepOriginalMapping and SourceFormatKept. No fourth value is needed for failure. Every path that does not pick a format still throws, and those throws stay untouched: the unidentifiable-source exception, the missing-mapping InvalidOperationException and the final "no mapping and cannot write" exception. Explain therefore throws in exactly the cases Resolve throws, and the new doc comment says so.

HasEncoder is computed once by a private helper, Decide, from `_encoders.ContainsKey(format)`. I use the dictionary rather than SupportedOutputFormats only because the other checks in this class already use it. The constructor copies the key set once and nothing adds encoders later, so the two always agree. For SourceFormatKept the flag is always true, since that branch is only reached when ContainsKey already succeeded. It can be false for Requested, and for KeepOriginalMapping when a mapping entry points at a format nobody registered. That second case is a configuration mistake that is otherwise invisible until encode time.

Take a PNG source, no request, and rules whose mapping has no PNG entry. Today ResolveOutputFormat returns Png. With the new lines it still returns Png, and ExplainOutputFormat returns Format Png, Reason SourceFormatKept and HasEncoder true. The default registry holds a PngImageEncoder, so that last part follows directly.

Now take a request for Heic with the default registry. Today ResolveOutputFormat returns Heic, and the caller only learns otherwise when Resolve throws with "Norlalix does not write HEIC. HEIC files are saved as JPEG." The new method returns Format Heic, Reason Requested and HasEncoder false. The caller can refuse or fall back before it touches Resolve, and ResolveOutputFormat itself still returns Heic.

A HEIC source with no request probably has a mapping entry that parses to Jpeg, judging by that same message. It gives Format Jpeg, Reason KeepOriginalMapping and HasEncoder true. A mapping entry whose target does not parse still falls through to the source-encoder check, as the existing comment describes. An unparseable entry therefore never produces a KeepOriginalMapping result.

The header comment at the top of the file describes the registry's behaviour, so it gains a sentence naming ExplainOutputFormat and what it reports. The comment on the requested branch gets a clause pointing at HasEncoder, because "returned as-is" now comes with a way to find out whether that is usable. The remaining comments are still accurate. The missing-mapping throw still only happens when nothing was requested, and the source format is still kept only if it can be written.

The two new types go after the class in the same file-scoped namespace, as a sealed positional record and a public enum with XML doc summaries in the file's style. They are additions only. The interface is untouched, and the existing call sites keep compiling with identical results: CreateDefault in the pipeline and Resolve in the encoder tests. If callers should reach ExplainOutputFormat through the interface, that can come later. For now it lives on the concrete registry that the pipeline already builds.

Tests should pin each reason to its branch: requested returns Requested, a mapped source returns KeepOriginalMapping, and an unmapped PNG returns SourceFormatKept. They should check HasEncoder is false for a requested Heic and true for the default formats. They should also assert that ExplainOutputFormat(...).Format equals ResolveOutputFormat for the same inputs, and that both throw the same exception types when the mapping is null or the source cannot be identified.

@@ -4,7 +4,9 @@
  * UnsupportedImageFormatException, with a separate message for HEIC. ResolveOutputFormat picks the
  * format a conversion writes: an explicit request wins, then the rules' keep-original mapping,
  * then the source format if an encoder exists for it. The dictionary and SupportedOutputFormats
- * are filled once in the constructor and not changed afterwards.
+ * are filled once in the constructor and not changed afterwards. ExplainOutputFormat makes the same
+ * choice and also reports which of those steps decided it and whether an encoder is registered for
+ * the chosen format.
  */
 using Norlalix.Core.Presets;
 
@@ -73,14 +75,26 @@
     }
 
     /// <inheritdoc />
-    public ImageFormat ResolveOutputFormat(ImageFormat sourceFormat, ImageFormat? requested, ConvertRules rules)
+    public ImageFormat ResolveOutputFormat(ImageFormat sourceFormat, ImageFormat? requested, ConvertRules rules) =>
+        ExplainOutputFormat(sourceFormat, requested, rules).Format;
+
+    /// <summary>
+    /// Makes the same choice as <see cref="ResolveOutputFormat"/> and reports which step made it and
+    /// whether an encoder is registered for the chosen format, so a caller can say why a file comes
+    /// out as it does before it asks <see cref="Resolve"/> for the encoder.
+    /// </summary>
+    /// <exception cref="UnsupportedImageFormatException">
+    /// Thrown in exactly the cases where <see cref="ResolveOutputFormat"/> throws it.
+    /// </exception>
+    public OutputFormatDecision ExplainOutputFormat(ImageFormat sourceFormat, ImageFormat? requested, ConvertRules rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
 
-        // A requested format is returned as-is, even when no encoder is registered for it.
+        // A requested format is returned as-is, even when no encoder is registered for it;
+        // HasEncoder on the decision tells the caller whether Resolve will succeed for it.
         if (requested is { } chosen)
         {
-            return chosen;
+            return Decide(chosen, OutputFormatReason.Requested);
         }
 
         var id = ImageFormatInfo.ToSpecId(sourceFormat)
@@ -99,18 +113,43 @@
         if (mapping.TryGetValue(id, out var mapped)
             && ImageFormatInfo.TryParseSpecId(mapped, out var remapped))
         {
-            return remapped;
+            return Decide(remapped, OutputFormatReason.KeepOriginalMapping);
         }
 
         // With no usable entry, the source format is kept if it can be written; with the default
         // registry, an unmapped PNG stays PNG.
         if (_encoders.ContainsKey(sourceFormat))
         {
-            return sourceFormat;
+            return Decide(sourceFormat, OutputFormatReason.SourceFormatKept);
         }
 
         throw new UnsupportedImageFormatException(
             $"'Keep original' has no mapping for {ImageFormatInfo.DisplayName(sourceFormat)}, and " +
             "Norlalix cannot write that format.", sourceFormat);
     }
+
+    private OutputFormatDecision Decide(ImageFormat format, OutputFormatReason reason) =>
+        new(format, reason, _encoders.ContainsKey(format));
 }
+
+/// <summary>
+/// The output format a conversion writes, which step of
+/// <see cref="ImageEncoderRegistry.ExplainOutputFormat"/> chose it, and whether the registry has an
+/// encoder for it.
+/// </summary>
+public sealed record OutputFormatDecision(ImageFormat Format, OutputFormatReason Reason, bool HasEncoder);
+
+/// <summary>
+/// Which step of the output-format choice decided the format.
+/// </summary>
+public enum OutputFormatReason
+{
+    /// <summary>The caller asked for this format explicitly.</summary>
+    Requested,
+
+    /// <summary>The rules' keep-original mapping sent the source format here.</summary>
+    KeepOriginalMapping,
+
+    /// <summary>No usable mapping entry applied and the source format has its own encoder.</summary>
+    SourceFormatKept,
+}
